Screens have no way to tell the player how long remains until achievements refresh again: all they can get is a yes or no on whether a refresh is due. That answer also comes from the raw device clock, while the rest of the game shows server-corrected time, so a wrong phone clock puts the refresh on the wrong day. Please offer the remaining time until the next refresh, zero when one is already due, and have both the due check and the recorded day follow the server-corrected clock. The saved stamp format and the rule for the first hour of the day should stay.

DoRefreshAchievement builds a string for today from the year, month and day, compares it with the stamp in PlayerPrefs, and returns true when they differ or when the hour is 0. That is a plain yes or no. A panel that wants to show a countdown would have to work out the next day boundary itself and repeat the hour 0 rule, and the two would drift apart as soon as either changed. The countdown belongs next to the check whose answer it predicts.

The clock has to be settled first. Both DoRefreshAchievement and RefreshedAchievement read System.DateTime.Now, while the header comment describes a clock corrected by a server offset and exposed as CurrentDateTime. The achievement panel already compares CurrentDateTime.Day with a start day, and other panels measure their end times against CurrentDateTime. A countdown on the corrected clock beside a due check on the device clock could reach zero while the check still says no, so all of it has to run on one clock, and CurrentDateTime is the obvious one.

Take a phone that is about nine hours slow: it reads 23:50 on 9 May 2024 while the corrected time is 09:00 on 10 May, and the stored stamp is 20240509. The present check builds 20240509, finds it equal, sees hour 23 and returns false, although a new day has begun. On the corrected clock it builds 20240510, finds a difference and returns true, and the remaining time is zero. Once the refresh is recorded, the stamp is 20240510 and the countdown gives 15 hours. RefreshedAchievement must move together with the check, because a stamp written from the slow clock would still say 20240509 and the check would keep answering true.

With a correct phone clock nothing shifts. At 14:00 on 10 May with stamp 20240510 the check returns false before and after, and the new value is 10 hours. At 00:20 with the same stamp the check returns true both ways because of the hour 0 rule, so the remaining time has to be zero then, not almost a full day. Until the server time is known the offset is 0, so the corrected clock follows the device clock and the check answers as it does today.

I put the decision in a private method that takes the moment to judge, and let both DoRefreshAchievement and the new property use it. The property needs a single reading of the clock for the decision and for the subtraction; calling DoRefreshAchievement and then reading the time again could straddle midnight and mix two days. The present code has a small form of the same weakness, since it reads the clock separately for year, month, day and hour. The stamp text also gets one shared helper, so the writer and the reader cannot diverge.

For the subtraction I take the start of the next local day and convert both ends to UTC. Subtracting local wall-clock values would be an hour off on a day when daylight saving changes between now and midnight. The result is a TimeSpan, which suits panels that already subtract DateTime values. I leave the hour 0 rule alone, even though it may have been meant to cover clock differences, because dropping it would change how often the panel refreshes.

The stamp keeps its key and its year, month, day form, so saved values stay readable. A stamp left by a badly set phone may name a different day from the corrected one; that only makes a refresh due, and recording it puts the stamp right. The same holds if a refresh is recorded before the server time arrives and the day then moves. DoRefreshAchievement and RefreshedAchievement keep their signatures, so the achievement panel and helper still compile as they are.

A test should use SetServerTime to push the corrected clock onto another day, and check that recording a refresh stores that day and that the check then says no outside hour 0. It should also pin that the remaining time is zero exactly when the check says yes, including with an emptied stamp and during hour 0, and that otherwise it is positive and ends at the next local midnight. Because the clock is read inside the class, such a test has to pick its offset so that the corrected hour is known.

@@ -3,8 +3,9 @@
  * clock corrected by a server offset, and conversions between pattern space and Unity space. A
  * once-per-day achievement refresh stamp is also kept in PlayerPrefs. SetServerTime must run
  * before CurrentEpoch1000 or CurrentDateTime give server-aligned values; until then the offset is
- * 0 and both follow the device clock. RefreshedAchievement and ClearRefreshedAchievement write the
- * stamp that DoRefreshAchievement compares with today.
+ * 0 and both follow the device clock, as does the achievement refresh day. RefreshedAchievement and
+ * ClearRefreshedAchievement write the stamp that DoRefreshAchievement compares with today, and
+ * TimeUntilAchievementRefresh gives the time left until the next refresh is due.
  */
 using UnityEngine;
 using System;
@@ -283,13 +284,20 @@
 		return constant * Mathf.Pow(1.05f, baseLevel + level - 2f);
 	}
 	
+	private static string AchievementStamp(DateTime time)
+	{
+		// Year followed by zero-padded month and day, both when writing and when comparing.
+		return string.Format("{0}{1:00}{2:00}", time.Year, time.Month, time.Day);
+	}
+
 	public static bool DoRefreshAchievement()
 	{
-		int year = System.DateTime.Now.Year;
-		int month = System.DateTime.Now.Month;
-		int day = System.DateTime.Now.Day;
-		// Year followed by zero-padded month and day, the same form RefreshedAchievement writes.
-		string strToday = string.Format("{0}{1:00}{2:00}", year, month, day);
+		return IsAchievementRefreshDue(CurrentDateTime);
+	}
+
+	private static bool IsAchievementRefreshDue(DateTime now)
+	{
+		string strToday = AchievementStamp(now);
 		string lastRefresh = PlayerPrefs.GetString( PlayerPrefsKeys.RefreshAchievement );
 		if (lastRefresh == null)
 		{
@@ -303,7 +311,7 @@
 		
 		// During hour 0 of the local day, this returns true even when today's stamp is already
 		// stored.
-		if ( System.DateTime.Now.Hour == 0)
+		if ( now.Hour == 0)
 		{
 			return true;
 		}
@@ -311,13 +319,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Time left until DoRefreshAchievement next returns true; zero when it already does.
+	/// </summary>
+	public static TimeSpan TimeUntilAchievementRefresh
+	{
+		get
+		{
+			DateTime now = CurrentDateTime;
+			if (IsAchievementRefreshDue(now))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Subtracts in UTC so that a daylight-saving change before midnight is counted.
+			DateTime nextDay = now.Date.AddDays(1);
+			return nextDay.ToUniversalTime() - now.ToUniversalTime();
+		}
+	}
+
 	public static void RefreshedAchievement()
 	{
-		int year = System.DateTime.Now.Year;
-		int month = System.DateTime.Now.Month;
-		int day = System.DateTime.Now.Day;
-		string strToday = string.Format("{0}{1:00}{2:00}", year, month, day);
-		PlayerPrefs.SetString( PlayerPrefsKeys.RefreshAchievement, strToday );
+		PlayerPrefs.SetString( PlayerPrefsKeys.RefreshAchievement, AchievementStamp(CurrentDateTime) );
 	}
 	
 	public static void ClearRefreshedAchievement()
